The sales-by-major-grouping procedures leave out any day that has no matching sales and counts rows, and the per-store breakdown likewise leaves out a store on such a day. The three result sets of the week history can then differ in length and do not line up day by day. Callers should be able to pass an optional @includeEmptyDays to all three procedures and get every day of the sales week, for every selected store in the breakdown, with zero figures where nothing matched. Daily rows should always come back in date order. Callers that omit the option must get the same rows as today.

The weekly report for one major grouping only has rows where something sold. The comment above the first procedure says so directly: days with no matching sales and counts rows are missing, because every join is an inner join. For a single week that is tolerable. For a comparison across weeks it is awkward, because a missing row and a zero row mean the same thing to the business but look very different to a report.

The history procedure makes the gap matter most. It runs Get_department_sales_store_deptgroup for 104 weeks ago, 52 weeks ago and the given week, and returns three result sets. If a small grouping sold nothing on one day of the older week, that set has one row fewer, and anything pairing the sets by position compares the wrong days from then on. A caller can match on day_in_sales_week, but still has to invent the missing day and its label.

SelectStoreBreakdownByGroup has the same gap with one more dimension. Its rows are per day and per store, and its sales, date, counts and store tables are all inner joined. A store with no sales in the grouping on a day simply drops out of that day, so a grid with stores on one axis and days on the other has holes the caller must fill.

I make this an option and not a new default. Existing callers may well count rows or treat an empty result as no data for the week, and turning that into a set of zeros would change what they see. So each procedure gets @includeEmptyDays BIT = 0 as its last parameter. Being last, it leaves positional calls alone, and having a default, it leaves calls that omit it valid. The test is for equality with 1, so an explicit NULL behaves like 0.

The other route the SQL suggests is to start from date_dim and outer join the sales and counts. I prefer not to. The inner joins would have to be rearranged for everyone, the grouping filter would have to move out of the WHERE clause, and every nullable amount would need thought about whether its NULL came from the data or from the join. Running the existing query unchanged and then adding the missing days keeps the default path easy to trust.

In the daily procedure the pieces are already there. The result sits in #temp before it is returned, so I can insert the date_dim rows for the same sales_year and sales_week whose date_key is not in #temp yet. The label expressions repeat the ones used for ordinary rows, so a filled day reads like any other. This happens before the two UPDATE statements, which skip rows with a zero item_count or customer_count, so the averages stay 0 and no division by zero can occur.

The distro column needs a decision for the filled rows. The comment says it is 100 on every row, and I keep that true by inserting 100, not 0. It is a constant here and not a measured share, so giving empty days a different value would suggest a meaning it does not have.

Ordering then needs attention. The procedure ends with a bare SELECT * FROM #temp, which promises no order; in practice it probably follows insertion order. Once filled days are inserted after the real ones, a quiet Tuesday would tend to land at the end of the week. I order that final SELECT by date_key. This applies whether or not the option is used, and it does not change which rows come back.

Take a week that date_dim holds as seven days, where the grouping sells on six, one of them with 1000 in sales over 250 items and 50 customers. Today the result has six rows, and that day shows avg_item_price 4 and avg_customer_sale 20. With the option at 0 the same six rows come back with the same values. With it at 1 there are seven rows: the six as before, and the quiet day in its own place with 0 sales, 0 customers, 0 items, both averages 0 and distro 100.

The history procedure only has to accept the option and hand it to all three EXEC calls. They pass arguments by position, so the new one goes last, after @sameStoresDateKey. Passing it to only some of the calls would defeat the purpose, since the sets are meant to line up. I leave the week lookups as they are. If the first lookup finds no week at all, filling does not repair that, because there is still no date to list for a NULL year and week.

The breakdown procedure runs nearly the same SELECT twice, the second time with date_key added. Filling both in place would mean writing the fill twice and keeping the copies in step. I collect the rows once into #breakdown, date_key included, add the missing store and day pairs once, and then return the two shapes from it. The column names, their order, the CASE expressions and the ordering by date and then store carry over. SET NOCOUNT OFF moves to just before the two final SELECTs, so the intermediate statements send no row counts of their own.

For example, suppose stores 3 and 5 are selected and store 5 sells nothing in the grouping on the second day. Today both result sets hold only store 3 for that day. With the option at 1, store 5 follows store 3 on that day with zeros in all five figures. The check is per store and day, so if a store has several matching rows on a date, they all stay as they are and no zero row joins them.

The option is deliberately literal. A week still in progress shows zeros for days that have not happened yet, and a store that opened later shows zeros for the days before. That is acceptable for an option the caller turns on, and @sameStoresDateKey already narrows the stores. One thing still has to be checked: a database that has already run this migration probably does not run it again, so such a database would need the procedures recreated by other means before a caller passes the option.

Tests should pin down both sides. Without the option, a week with a quiet day must keep its current row count and values in all three procedures. With it, the daily result must hold each date of the week exactly once and in order, the history must give three sets covering their full weeks, and the breakdown must hold every selected store on every day in both result sets. A grouping with no sales all week is a useful extreme: nothing by default, a full week of zeros with the option.

@@ -18,7 +18,8 @@
         {
             // A given @storeKey overrides @sameStoresDateKey. A date key of NULL or 0 means all
             // stores. Days with no matching sales and counts rows are missing from the result
-            // because every join is an inner join. The averages start at 0 and are divided only
+            // because every join is an inner join, unless @includeEmptyDays is 1, which adds them
+            // afterwards with zero figures. The averages start at 0 and are divided only
             // where the count is non-zero, so an empty day stays 0; for example, 1000 in sales
             // over 250 items gives 4. The distro column is set to 100 on every row, and
             // group_sales_dollar_amount repeats the same sum.
@@ -28,7 +29,8 @@
     @salesYear INT,
     @storeKey INT = NULL,
     @majorGrouping VARCHAR(255),
-	@sameStoresDateKey INT = NULL
+	@sameStoresDateKey INT = NULL,
+	@includeEmptyDays BIT = 0
 AS
 
 SET NOCOUNT ON
@@ -81,11 +83,33 @@
 ORDER BY 
     da.date_key
 
+-- add the days of the week that had no matching rows
+IF @includeEmptyDays = 1 BEGIN
+	INSERT #temp (
+		date_key, date_text, day_of_week, day_in_sales_week
+		,sales_dollar_amount, customer_count, item_count
+		,avg_item_price, avg_customer_sale, distro, group_sales_dollar_amount
+	)
+	SELECT
+		da.date_key
+		,RTRIM(da.day_of_week) + ' ' + RTRIM(da.date_month_text)
+		,RTRIM(da.day_of_week)
+		,da.day_in_sales_week
+		,0, 0, 0
+		,0, 0, 100, 0
+	FROM
+		date_dim da
+	WHERE
+		da.sales_year = @salesYear
+		AND da.sales_week = @salesWeek
+		AND NOT EXISTS (SELECT 1 FROM #temp t WHERE t.date_key = da.date_key)
+END
+
 UPDATE #temp SET avg_item_price = sales_dollar_amount / item_count WHERE item_count <> 0
 UPDATE #temp SET avg_customer_sale = sales_dollar_amount / customer_count WHERE customer_count <> 0
 
 SET NOCOUNT OFF
-SELECT * FROM #temp
+SELECT * FROM #temp ORDER BY date_key
 ";
             db.Execute(sqlCode);
 
@@ -100,7 +124,8 @@
     @salesYear INT,
     @majorGrouping VARCHAR(255),
     @storeKey INT = NULL,
-	@sameStoresDateKey INT = NULL
+	@sameStoresDateKey INT = NULL,
+	@includeEmptyDays BIT = 0
 AS
 
 -- find the absolute_week for the passed @salesWeek and @salesYear
@@ -111,14 +136,14 @@
 
 -- 104 weeks ago
 SELECT @year = sales_year, @week = sales_week FROM date_dim WHERE absolute_week = @absWeek-52-52
-EXEC Get_department_sales_store_deptgroup @week, @year, @storeKey, @majorGrouping, @sameStoresDateKey
+EXEC Get_department_sales_store_deptgroup @week, @year, @storeKey, @majorGrouping, @sameStoresDateKey, @includeEmptyDays
 
 -- 52 weeks ago
 SELECT @year = sales_year, @week = sales_week FROM date_dim WHERE absolute_week = @absWeek-52
-EXEC Get_department_sales_store_deptgroup @week, @year, @storeKey, @majorGrouping, @sameStoresDateKey
+EXEC Get_department_sales_store_deptgroup @week, @year, @storeKey, @majorGrouping, @sameStoresDateKey, @includeEmptyDays
 
 -- specified week
-EXEC Get_department_sales_store_deptgroup @salesWeek, @salesYear, @storeKey, @majorGrouping, @sameStoresDateKey
+EXEC Get_department_sales_store_deptgroup @salesWeek, @salesYear, @storeKey, @majorGrouping, @sameStoresDateKey, @includeEmptyDays
 ";
             // This procedure calls Get_department_sales_store_deptgroup, which is created just
             // above, so the two statements must stay in this order.
@@ -127,14 +152,17 @@
             // This procedure returns two result sets with the same filter and order, date then
             // store. The second adds date_key. The CASE expressions return 0 when a day's item or
             // customer count is 0 instead of dividing by zero. Store selection checks @storeKey
-            // first, then treats a @sameStoresDateKey of NULL or 0 as all stores.
+            // first, then treats a @sameStoresDateKey of NULL or 0 as all stores. Both result
+            // sets read #breakdown, so an @includeEmptyDays of 1 adds a zero row to both for each
+            // selected store and day without matching rows.
             sqlCode = @"
 CREATE PROCEDURE [dbo].[SelectStoreBreakdownByGroup]
     @majorGrouping VARCHAR(255),
     @salesYear INT,
     @salesWeek INT,
 	@storeKey INT = NULL,
-	@sameStoresDateKey INT = NULL
+	@sameStoresDateKey INT = NULL,
+	@includeEmptyDays BIT = 0
 
 AS
 
@@ -151,42 +179,6 @@
 	END
 END
 
-
-SET NOCOUNT OFF
-
-SELECT
-    RTRIM(LTRIM(da.date_month_text)) as column_name
-	,RTRIM(LTRIM(da.day_of_week)) as day_of_week
-	,da.day_in_sales_week
-    ,s.store_key
-    ,sales_dollar_amount
-    ,c.item_count
-    ,c.customer_count
-    ,CASE 
-        WHEN c.item_count = 0 THEN 0
-        ELSE sales_dollar_amount / item_count
-    END AS avg_item_price
-    ,CASE
-        WHEN c.customer_count=0 THEN 0
-        ELSE sales_dollar_amount / customer_count
-    END AS avg_customer_sale
-FROM
-    daily_group_sales s
-INNER JOIN date_dim da ON
-    da.date_key = s.tlog_date_key
-INNER JOIN daily_group_counts c ON
-	c.store_key = s.store_key
-	AND c.tlog_file_key = s.tlog_file_key
-	AND c.major_grouping = @majorGrouping
-INNER JOIN @stores stores ON
-	stores.store_key = s.store_key
-WHERE
-    da.sales_year = @salesYear
-    AND da.sales_week = @salesWeek
-    AND s.major_grouping = @majorGrouping
-ORDER BY 
-    da.date_key,
-    s.store_key
 
 SELECT
     RTRIM(LTRIM(da.date_month_text)) as column_name
@@ -205,6 +197,8 @@
         WHEN c.customer_count=0 THEN 0
         ELSE sales_dollar_amount / customer_count
     END AS avg_customer_sale
+INTO
+	#breakdown
 FROM
     daily_group_sales s
 INNER JOIN date_dim da ON
@@ -219,9 +213,65 @@
     da.sales_year = @salesYear
     AND da.sales_week = @salesWeek
     AND s.major_grouping = @majorGrouping
-ORDER BY 
-    da.date_key,
-    s.store_key
+
+-- add the selected stores on the days where they had no matching rows
+IF @includeEmptyDays = 1 BEGIN
+	INSERT #breakdown (
+		column_name, day_of_week, day_in_sales_week, store_key, date_key
+		,sales_dollar_amount, item_count, customer_count
+		,avg_item_price, avg_customer_sale
+	)
+	SELECT
+		RTRIM(LTRIM(da.date_month_text))
+		,RTRIM(LTRIM(da.day_of_week))
+		,da.day_in_sales_week
+		,stores.store_key
+		,da.date_key
+		,0, 0, 0
+		,0, 0
+	FROM
+		date_dim da
+	CROSS JOIN @stores stores
+	WHERE
+		da.sales_year = @salesYear
+		AND da.sales_week = @salesWeek
+		AND NOT EXISTS (SELECT 1 FROM #breakdown b WHERE b.date_key = da.date_key AND b.store_key = stores.store_key)
+END
+
+SET NOCOUNT OFF
+
+SELECT
+    column_name
+	,day_of_week
+	,day_in_sales_week
+    ,store_key
+    ,sales_dollar_amount
+    ,item_count
+    ,customer_count
+    ,avg_item_price
+    ,avg_customer_sale
+FROM
+    #breakdown
+ORDER BY
+    date_key,
+    store_key
+
+SELECT
+    column_name
+	,day_of_week
+	,day_in_sales_week
+    ,store_key
+    ,date_key
+    ,sales_dollar_amount
+    ,item_count
+    ,customer_count
+    ,avg_item_price
+    ,avg_customer_sale
+FROM
+    #breakdown
+ORDER BY
+    date_key,
+    store_key
 
 SET NOCOUNT ON
 ";
